The briefing modal can show things that do not belong to the latest request. A weather load that has already been superseded can still put its failure text over the newer result. With no airports to look up, the prompt appears while an earlier load keeps running and can fill the panel. Weather for the previous route, or the plan of a previous Pilot ID, stays visible while another is fetched and remains if that fetch fails. Each panel should only ever reflect its latest request. Refreshing the same route or Pilot ID must keep the current contents visible while it loads.

I start from what a pilot can read in the modal. Both panels follow the same pattern: swap a cancellation source into a field, cancel the one that was there, remember the presentation revision, await the service, then decide whether the outcome may still be written. The pattern is written out twice, and the two copies do not agree. That disagreement is the first fault.

In the weather load, the success path checks cancellation, disposal and the revision. The failure path checks only disposal and the revision. Starting a newer weather load cancels the older source but does not touch the revision, so the older load still passes the failure check. The exception filter only absorbs an OperationCanceledException; any other exception from a cancelled request goes on to the general catch. The SimBrief load has no such hole, because its failure path uses the same local check as its success path.

Take a concrete run. The revision is 5, a load for EGLL to KJFK is waiting, and the pilot refreshes. The second load cancels the first, succeeds and shows the weather. The first then ends with an HttpRequestException saying "timed out". Under the present lines 5 equals 5 and the map is alive, so BriefingMessage becomes "Weather unavailable: timed out" beside perfectly good weather. Under the new lines the first load's source is cancelled, it is no longer current, and nothing is written.

The second fault is in the early exits. When both airport codes are blank, the weather method sets its prompt and returns without touching the source in _briefingCts. An earlier load therefore keeps running with a valid source and an unchanged revision, and it may write weather under "Select a flight to load its airport weather." Its spinner also stays on until it finishes. The SimBrief exit for a missing user or blank alias is milder: the account and alias checks already stop the old result, but the old fetch still runs and the spinner still turns next to the request for a Pilot ID.

The third fault is about what stays on screen. Nothing in the weather load clears DepartureBriefing, ArrivalBriefing or BriefingUpdated before the await. If the panel holds EGLL and KJFK and the next load is for LFPG to LEMD, the old reports stay up during the fetch. If that fetch fails, they stay next to an error that concerns other airports. A plan fetched for Pilot ID 12345 behaves the same way after the alias becomes 67890. Other code that changes the route may already clear some of this, which still has to be checked, but the load itself should not depend on it, and clearing twice does no harm.

I could patch the weather catch by adding one cancellation test. That closes the first hole but leaves two hand-written versions of the same rule, and the mismatch between them is exactly how the hole arose. I prefer a single definition of a load that is still current, used by both panels on success and on failure alike. Cancellation, disposal and the revision belong to that shared definition. The SimBrief load adds the conditions that only concern it: the same user object and auth session, and an unchanged alias.

Another tempting route is to raise the presentation revision whenever a load starts. That does not work, because both panels read the same counter. ExecuteShowBriefing starts weather and SimBrief together, so the second start would invalidate the first. The cancellation source in each field is already the right per-panel marker, so I keep the two fields and the shared revision in their present roles.

The bookkeeping around the source goes into small synchronous helpers that take the field by reference. An async method cannot have a ref parameter, so the loads themselves stay separate methods and call the helpers at the start and at the end. This also leaves the service calls, the result handling and the message texts in each load, where they differ. A generic runner covering both would need callbacks for nearly every line and would be harder to read.

For the stale contents I remember which route or alias the panel was last loaded for, and clear only when the new one differs. Clearing at every start would be simpler, but it would blank a good report on every refresh, and a failed refresh would leave nothing to read. With the comparison, a refresh of EGLL to KJFK keeps the reports and their update time until fresh ones arrive, just as now. Going from "EGLL|KJFK" to "LFPG|LEMD" empties the panel first.

The route has to be an ordered pair, not the de-duplicated list that goes to the weather service. That list is the same for a flight that has only a departure X and one that has only an arrival X, although the report belongs in different panels. It also has to be trimmed and upper-cased, so that "egll " and "EGLL" do not count as a change. Two blank codes give "|", which differs from any real route, so the prompt also removes earlier weather. The alias is compared exactly, as the present currency check does.

Order matters at the start of a load. The previous source is cancelled first and the old contents are cleared after that, so a load finishing at that moment cannot put its result back once the panel has been emptied. The spinner keeps its present rule: a finishing load turns it off only if its own source is still installed. The early exits remove the source from the field themselves, so they must also turn the spinner off, because the old load will no longer do it.

Cancelling both panels becomes the sum of cancelling each one, and the early exits use those same single-panel operations. CancelBriefingRequests keeps its name and its effect, since another part of the view model calls it. Each load still disposes its own source, so cancelling never disposes anything. LoadSimBriefBriefingAsync keeps its signature as well, because it is started elsewhere without being awaited.

Callers will notice a few differences. The blank-route prompt now empties the weather panel, a changed route or alias empties the matching panel as soon as loading begins, and a replaced weather load no longer reports its failure. The prompt and error texts stay as they are, and so does the error of a load that is still the latest one.

A test should hold the weather service on a task it controls. It should start two loads, complete the second and fail the first with an ordinary exception, and expect the second result with an empty message. Another should start a load, blank both airports, load again and complete the first, expecting only the prompt, no reports and no spinner. A third pair should fail a load for the same route and for a different one, expecting the old reports to remain in the first case and to be gone in the second, with the matching case for a changed Pilot ID.

@@ -3,9 +3,10 @@
  * pre-flight briefing panels. Committed activation points the simulator, stage detection and
  * grading at the active flight. It then starts the live broadcast and, when needed, a lifecycle
  * claim, and each of these steps runs only while this map still owns the services or the live
- * lease. Weather and SimBrief briefings load side by side, each with its own cancellation source.
- * A shared presentation revision and the auth session generation decide whether a finished request
- * may still write to the view.
+ * lease. Weather and SimBrief briefings load side by side. In each panel the newest request
+ * replaces the one before it, and a replaced request writes neither a result nor an error. A
+ * shared presentation revision and, for SimBrief, the account with its auth session generation
+ * also decide whether a finished request may still write to the view.
  */
 using System.Diagnostics;
 using System.Windows.Input;
@@ -371,6 +372,82 @@
             && ReferenceEquals(CurrentUser, owner)
             && _auth.SessionGeneration == authSession;
 
+        // The route and the SimBrief alias that the contents of the two panels belong to.
+        private string _shownWeatherRoute = "";
+        private string _shownSimBriefAlias = "";
+
+        /// <summary>
+        /// One weather or SimBrief load. It may write to its panel, result or error, only while it
+        /// is current.
+        /// </summary>
+        private sealed class BriefingLoad
+        {
+            private readonly Func<bool> _stillApplies;
+
+            public BriefingLoad(CancellationTokenSource source, Func<bool> stillApplies)
+            {
+                Source = source;
+                _stillApplies = stillApplies;
+            }
+
+            public CancellationTokenSource Source { get; }
+            public CancellationToken Token => Source.Token;
+            public bool IsCancelled => Source.IsCancellationRequested;
+            public bool IsCurrent => !IsCancelled && _stillApplies();
+        }
+
+        /// <summary>
+        /// Starts a load in the given panel and cancels the one it replaces. The load stays current
+        /// until it is cancelled, the map is disposed, the presentation revision moves on or the
+        /// panel's own condition fails.
+        /// </summary>
+        private BriefingLoad BeginBriefingLoad(ref CancellationTokenSource? slot, Func<bool>? panelCondition = null)
+        {
+            var revision = Interlocked.Read(ref _briefingPresentationRevision);
+            var load = new BriefingLoad(new CancellationTokenSource(), () =>
+                !_disposed
+                && revision == Interlocked.Read(ref _briefingPresentationRevision)
+                && (panelCondition == null || panelCondition()));
+            ReplaceBriefingSource(ref slot, load.Source);
+            return load;
+        }
+
+        /// <summary>
+        /// Disposes the load's source. True when the load was still the installed one, so a load
+        /// that was replaced leaves the spinner to its successor.
+        /// </summary>
+        private static bool EndBriefingLoad(ref CancellationTokenSource? slot, BriefingLoad load)
+        {
+            var wasInstalled = ReferenceEquals(
+                Interlocked.CompareExchange(ref slot, null, load.Source), load.Source);
+            load.Source.Dispose();
+            return wasInstalled;
+        }
+
+        private static void ReplaceBriefingSource(ref CancellationTokenSource? slot, CancellationTokenSource? next)
+        {
+            var previous = Interlocked.Exchange(ref slot, next);
+            try { previous?.Cancel(); } catch { }
+        }
+
+        /// <summary>A refresh of the same route keeps its weather visible while it loads.</summary>
+        private void ClearWeatherOfOtherRoute(string route)
+        {
+            if (string.Equals(_shownWeatherRoute, route, StringComparison.Ordinal)) return;
+            _shownWeatherRoute = route;
+            DepartureBriefing = null;
+            ArrivalBriefing = null;
+            BriefingUpdated = "";
+        }
+
+        /// <summary>A refresh for the same alias keeps its plan visible while it loads.</summary>
+        private void ClearSimBriefOfOtherAlias(string alias)
+        {
+            if (string.Equals(_shownSimBriefAlias, alias, StringComparison.Ordinal)) return;
+            _shownSimBriefAlias = alias;
+            SimBriefBriefing = null;
+        }
+
         private void ExecuteShowBriefing()
         {
             // The modal opens at once, and both loads start without being awaited, so weather and
@@ -394,31 +471,28 @@
                 .Select(code => code.Trim().ToUpperInvariant())
                 .Distinct()
                 .ToList();
-            // When both codes are blank, a prompt is shown and no request is sent.
+            // The ordered pair tells whose weather the panel holds, for example "EGLL|KJFK".
+            var route = $"{departure?.Trim()}|{arrival?.Trim()}".ToUpperInvariant();
+            // When both codes are blank, a prompt is shown and no request is sent. An earlier load
+            // is cancelled, so it cannot fill the panel behind the prompt.
             if (icaos.Count == 0)
             {
+                CancelWeatherLoad();
+                ClearWeatherOfOtherRoute(route);
                 BriefingMessage = "Select a flight to load its airport weather.";
                 return;
             }
 
-            var cts = new CancellationTokenSource();
-            // The new source is swapped in atomically and the previous one cancelled, so only the
-            // latest weather load stays live.
-            var previous = Interlocked.Exchange(ref _briefingCts, cts);
-            try { previous?.Cancel(); } catch { }
-            // The revision is captured before the await. An invalidation increments it, and the
-            // result is then dropped.
-            var revision = Interlocked.Read(ref _briefingPresentationRevision);
+            // The previous load is cancelled before the panel is cleared, so it cannot write its
+            // weather back afterwards.
+            var load = BeginBriefingLoad(ref _briefingCts);
+            ClearWeatherOfOtherRoute(route);
             IsBriefingLoading = true;
             BriefingMessage = "";
             try
             {
-                var briefings = await _weatherService.GetBriefingsAsync(icaos, cts.Token);
-                // The result is dropped after cancellation, after disposal, or when the
-                // presentation revision has moved on.
-                if (cts.IsCancellationRequested || _disposed ||
-                    revision != Interlocked.Read(ref _briefingPresentationRevision))
-                    return;
+                var briefings = await _weatherService.GetBriefingsAsync(icaos, load.Token);
+                if (!load.IsCurrent) return;
                 // The lookup matches trimmed codes without regard to case. When no key matches it
                 // yields the default value.
                 AirportBriefing? Find(string? code) => string.IsNullOrWhiteSpace(code)
@@ -430,23 +504,17 @@
                 if (!HasBriefing)
                     BriefingMessage = "Weather is unavailable for these airports.";
             }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
+            catch (OperationCanceledException) when (load.IsCancelled) { }
             catch (Exception ex)
             {
-                // An error is shown only if the presentation revision is still the one this load
-                // started with.
-                if (!_disposed && revision == Interlocked.Read(ref _briefingPresentationRevision))
+                // The error of a replaced load says nothing about the weather now shown.
+                if (load.IsCurrent)
                     BriefingMessage = $"Weather unavailable: {ex.Message}";
             }
             finally
             {
-                // Only a load whose source is still installed clears the spinner, so a newer load
-                // that replaced it keeps the spinner on.
-                if (ReferenceEquals(Interlocked.CompareExchange(ref _briefingCts, null, cts), cts))
+                if (EndBriefingLoad(ref _briefingCts, load))
                     IsBriefingLoading = false;
-                // Each load disposes its own source, which is why CancelBriefingRequests only
-                // cancels.
-                cts.Dispose();
             }
         }
 
@@ -458,46 +526,42 @@
             var alias = user?.SimBriefAlias?.Trim();
             if (user == null || string.IsNullOrWhiteSpace(alias))
             {
+                // An earlier fetch has no panel left to fill, and its spinner goes with it.
+                CancelSimBriefLoad();
                 SimBriefBriefing = null;
                 SimBriefMessage = "Add your SimBrief Pilot ID to load your flight plan briefing.";
                 return;
             }
 
-            var cts = new CancellationTokenSource();
-            var previous = Interlocked.Exchange(ref _simBriefBriefingCts, cts);
-            try { previous?.Cancel(); } catch { }
             var authSession = _auth.SessionGeneration;
-            var revision = Interlocked.Read(ref _briefingPresentationRevision);
-            // Checked after the await and on failure. Cancellation, a different user or auth
-            // session, an alias changed meanwhile, or a newer presentation revision each discard
-            // the result.
-            bool Current() => !cts.IsCancellationRequested
-                && IsBriefingAccountCurrent(user, authSession)
-                && string.Equals(user.SimBriefAlias?.Trim(), alias, StringComparison.Ordinal)
-                && revision == Interlocked.Read(ref _briefingPresentationRevision);
+            // Besides the checks shared with weather, a different user or auth session, or an alias
+            // changed meanwhile, discards the outcome.
+            var load = BeginBriefingLoad(ref _simBriefBriefingCts, () =>
+                IsBriefingAccountCurrent(user, authSession)
+                && string.Equals(user.SimBriefAlias?.Trim(), alias, StringComparison.Ordinal));
+            ClearSimBriefOfOtherAlias(alias);
             IsSimBriefLoading = true;
             SimBriefMessage = "";
             try
             {
-                var briefing = await _simBrief.FetchBriefingAsync(alias, cts.Token);
-                if (!Current()) return;
+                var briefing = await _simBrief.FetchBriefingAsync(alias, load.Token);
+                if (!load.IsCurrent) return;
                 SimBriefBriefing = briefing;
                 // A null briefing is stored as well, together with a hint to generate a plan
                 // first.
                 if (briefing == null)
                     SimBriefMessage = "No SimBrief flight plan found. Generate one on SimBrief first.";
             }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
+            catch (OperationCanceledException) when (load.IsCancelled) { }
             catch (Exception ex)
             {
-                if (Current())
+                if (load.IsCurrent)
                     SimBriefMessage = $"SimBrief briefing unavailable: {ex.Message}";
             }
             finally
             {
-                if (ReferenceEquals(Interlocked.CompareExchange(ref _simBriefBriefingCts, null, cts), cts))
+                if (EndBriefingLoad(ref _simBriefBriefingCts, load))
                     IsSimBriefLoading = false;
-                cts.Dispose();
             }
         }
 
@@ -507,11 +571,20 @@
         /// </summary>
         private void CancelBriefingRequests()
         {
-            var weather = Interlocked.Exchange(ref _briefingCts, null);
-            var simBrief = Interlocked.Exchange(ref _simBriefBriefingCts, null);
-            try { weather?.Cancel(); } catch { }
-            try { simBrief?.Cancel(); } catch { }
+            CancelWeatherLoad();
+            CancelSimBriefLoad();
+        }
+
+        // A load removed from its panel no longer clears the spinner itself, so cancelling does.
+        private void CancelWeatherLoad()
+        {
+            ReplaceBriefingSource(ref _briefingCts, null);
             IsBriefingLoading = false;
+        }
+
+        private void CancelSimBriefLoad()
+        {
+            ReplaceBriefingSource(ref _simBriefBriefingCts, null);
             IsSimBriefLoading = false;
         }
 
